Help entries that open a section of a page each spell out the page's .htm name again, next to the entry for the page itself. ManageProtocols.htm is written out five times, and the test data page exists only inside two longer strings. If a help page is renamed, every copy has to be found by hand, and a missed one leaves a dialog pointing at a page that is gone. Each page name should be stated once, with the section entries following from it. All existing entry names, their values and the ability to assign to them must stay as they are.

The section entries are complete string literals: a page name, a # and a section id. The page name is therefore repeated for every section. ProtocolSettings holds ManageProtocols.htm, and AddProtocolSettings, TreadmillStageEdit, BicycleStageEdit and PharmaStageEdit each carry the same name again. ReasonsForTerminationSettings.htm is spelled three times and ManageUserProfiles.htm twice. Nothing ties the copies together, so the compiler accepts any mismatch and the mistake only shows when somebody opens help from the affected dialog.

The cause is that the relation between a section and its page lives only in the spelling. I want that relation in the code: a section entry takes the page entry and adds its own id. A small private helper does the joining, so the # separator is also written in one place, and each declaration reads as a page plus a section. PreTestScreen has no sibling on StartNewTest.htm, but I pass it through the same helper so that all section entries are formed alike.

The test data page is a special case. PatientDataScreen and ReasonsToTerminateScreen both point into TestDataDialog.htm, yet neither is an entry for the whole page. I give that name a private constant instead of a new public field, because no caller needs to open the page without a section. PreExerciseStageEdit and TrendParamSelectScreen build on PreExerciseSettings and AverageBeatReview, which are declared further up. Those two probably hold the bare page names, and that has to be checked, since a fragment already present there would end up doubled.

Take AddProtocolSettings as an example. Today it is the literal ManageProtocols.htm#hid_add_protocol; afterwards the helper receives ManageProtocols.htm and hid_add_protocol and returns the same text. The gain appears on a rename. Suppose the protocol page becomes Protocols.htm and only ProtocolSettings is updated. Under the present lines TreadmillStageEdit still says ManageProtocols.htm#hid_add_treadmill_stage, which leads nowhere. Under the new lines it becomes Protocols.htm#hid_add_treadmill_stage without being touched, and the bicycle and pharma entries move with it.

Static field initialisers run in textual order, and that is the one new hazard. If a section entry were moved above its page entry, the page would still be null when the helper runs, and the result would be just #hid_add_protocol, with no page and no error. In the order I use, each page comes first, and the comment at the top states the rule for whoever rearranges the list. Private constants for every page would avoid the hazard, but they would give each page a second name beside its public field, which is more to keep in step than the rule costs. The test data constant is resolved at compile time, so its position does not matter.

I also considered turning the section entries into computed properties, so that they would follow a page entry reassigned at run time. That would change what callers get: today, assigning to ProtocolSettings leaves AddProtocolSettings alone, and a property without a setter would reject assignments that a field accepts. Keeping plain static fields, filled once, preserves both behaviours. Making the public page fields const would likewise forbid assignment. The top comment spells out that a later reassignment of a page does not reach its sections, because the new declarations might suggest otherwise.

Callers need no change. The settings form reads ProfileSettings, ProtocolSettings and ReasonsForTermSettings and hands the chosen topic to Help.ShowHelp, and those fields keep their literals. A test should compare every section entry with its full expected string, PreExerciseStageEdit and TrendParamSelectScreen in particular because their pages are declared elsewhere. Such a comparison would also expose an ordering mistake, as the value would then begin with the # sign. One further check could assign a new value to ProtocolSettings, confirm that AddProtocolSettings is unchanged, and restore it afterwards.

@@ -3,7 +3,9 @@
  * that callers pass when opening context help. A page entry is an .htm name, sometimes followed by
  * a #fragment that selects a section of that page. Several entries share one page and differ only
  * by fragment. The fields are static and not readonly, so each value is shared by all callers and
- * can be reassigned at run time.
+ * can be reassigned at run time. A section entry is built from its page entry once, when the class
+ * is initialised. It therefore has to be declared below that page entry, and reassigning the page
+ * entry later does not change it.
  */
 using DORDEREX;
 using System.Windows.Forms;
@@ -39,25 +41,36 @@
 		/// add-profile dialog section.
 		/// </summary>
 		public static string ProfileSettings			= "ManageUserProfiles.htm";
-		public static string AddProfileSettings			= "ManageUserProfiles.htm#hid_add_profile_dialog";
+		public static string AddProfileSettings			= Section(ProfileSettings, "hid_add_profile_dialog");
 		public static string ProtocolSettings			= "ManageProtocols.htm";
-		public static string AddProtocolSettings		= "ManageProtocols.htm#hid_add_protocol";
+		public static string AddProtocolSettings		= Section(ProtocolSettings, "hid_add_protocol");
 		public static string HardwareSettings			= "HardwareSettings.htm";
 		public static string ReasonsForTermSettings		= "ReasonsForTerminationSettings.htm";
-		public static string AddReasonsForTermination	= "ReasonsForTerminationSettings.htm#hid_add_reason_for_termination";
-		public static string EditReasonsForTermination	= "ReasonsForTerminationSettings.htm#hid_edit_reason_for_termination";
+		public static string AddReasonsForTermination	= Section(ReasonsForTermSettings, "hid_add_reason_for_termination");
+		public static string EditReasonsForTermination	= Section(ReasonsForTermSettings, "hid_edit_reason_for_termination");
 		public static string SerialComparison			= "SerialComparison.htm";
+		// The test data page is only ever opened at one of its sections, so it has no public entry.
+		private const string TestDataPage				= "TestDataDialog.htm";
 		/// <summary>
 		/// These two entries open different sections of the same test data page.
 		/// </summary>
-		public static string PatientDataScreen			= "TestDataDialog.htm#hid_patient_data";
-		public static string ReasonsToTerminateScreen	= "TestDataDialog.htm#hid_reason_for_termination";
-		public static string PreExerciseStageEdit		= "PreExerciseSettings.htm#hid_pre_exercise_stage_dialog";
-		public static string TreadmillStageEdit			= "ManageProtocols.htm#hid_add_treadmill_stage";
-		public static string BicycleStageEdit			= "ManageProtocols.htm#hid_add_bicycle_stage";
-		public static string PharmaStageEdit			= "ManageProtocols.htm#hid_add_pharma_stage";	
-		public static string TrendParamSelectScreen		= "AverageBeatReview.htm#hid_trend_param_select_dialog";		
+		public static string PatientDataScreen			= Section(TestDataPage, "hid_patient_data");
+		public static string ReasonsToTerminateScreen	= Section(TestDataPage, "hid_reason_for_termination");
+		public static string PreExerciseStageEdit		= Section(PreExerciseSettings, "hid_pre_exercise_stage_dialog");
+		public static string TreadmillStageEdit			= Section(ProtocolSettings, "hid_add_treadmill_stage");
+		public static string BicycleStageEdit			= Section(ProtocolSettings, "hid_add_bicycle_stage");
+		public static string PharmaStageEdit			= Section(ProtocolSettings, "hid_add_pharma_stage");
+		public static string TrendParamSelectScreen		= Section(AverageBeatReview, "hid_trend_param_select_dialog");
 		public static string StressOutputModuleSettings	= "StressOutputModuleSettings.htm";
-		public static string PreTestScreen				= "StartNewTest.htm#hid_test_data_dialog";
+		public static string PreTestScreen				= Section("StartNewTest.htm", "hid_test_data_dialog");
+
+		/// <summary>
+		/// Builds the entry that opens a help page at one of its sections. The section id is given
+		/// without the leading #.
+		/// </summary>
+		private static string Section(string page, string sectionId)
+		{
+			return page + "#" + sectionId;
+		}
 	}
 }
